Option values that reach the registry by hand or from a deployment script are often stored in a different type from the one the add-in writes, and today they are misread. A boolean option stored as the text "0" comes back as true, and a text option stored as a number makes its property throw. Flags stored as the text 1, 0, true or false, or as 64-bit integers, should be honoured. A multi-string with a single entry should work for a text option. Anything else should give the option's default, with a trace message naming the option.

The header says booleans are kept as 1/0 integers, strings as plain values and lists as multi-string values. That describes what this class writes, but the registry is open to anyone. An administrator who prepares a machine with a script, or a user who adds a value in the registry editor, can easily pick another type. The standard reg add command creates a text value unless told otherwise, so a flag left as the text "0" is a very ordinary result.

The three kinds of getter meet that situation in three different ways. The boolean getValue returns deflt for anything that is not an int, without a word. The two string readers cast the result of GetValue straight to string, so another type throws an InvalidCastException. Only the list reader looks at the type, converts a plain string to a one-element array, and writes a trace line for the rest before it returns null.

The boolean case is the worst, because it doesn't merely ignore the setting. The comment in that reader notes that every boolean property passes true as its default. Take HideOutput stored as the text "0". GetValue hands back the string "0", the test for int fails, and the property answers true, the exact opposite of what was stored. Nothing tells the person who set it.

It can also become permanent. The options page fills its check boxes from these properties and assigns the check box states back to them. A misread "0" therefore shows as a ticked box, and saving the page probably writes true over the value the administrator meant. Fixing the read is what protects the stored intent here.

The string case fails more loudly. If Categories is stored as the integer 5, GetValue returns a boxed int and the cast throws. The options page assigns that property directly to a text box, so one odd value probably stops the page from loading its settings at all. That is the very page a user would open to repair the value, which makes an exception a poor answer.

The underlying cause is that each reader opens the key, fetches the value and interprets it in one go, so each has grown its own idea of what a wrong type means. I want one private method that fetches whatever is stored, returning null when the subkey or the value is missing, and then typed readers that only interpret. With fetching shared, the policy for unexpected types becomes easy to see and to keep the same across all of them.

For flags, an int keeps its present meaning: zero is false and anything else is true. A long gets the same rule, since a 64-bit registry integer arrives as that type and the intent is no less clear. Text is trimmed, lowered with the invariant culture and compared with 1, true, 0 and false. So HideOutput stored as "0" now gives false, and " True " gives true.

I stop at those four words on purpose. Accepting yes, no, on, off or arbitrary numbers in text would mean guessing at a grammar nobody has defined. The text "maybe", the text "2" or an empty string still gives deflt, exactly as now, but it also leaves a trace line. I considered Convert.ToBoolean instead, but it throws a FormatException on the text "0", so it fails on precisely the input that matters most.

For strings, a plain value is returned untouched, with no trimming, because the class can't know whether spaces in it matter. A multi-string with exactly one entry is returned as that entry, which mirrors the way the list reader already accepts a plain string. Several entries are another matter: joining them would need a separator, and nothing in these readers says which one suits a given option. That case, like an empty multi-string, gives the default.

With Categories stored as the integer 5, the new reader finds neither a string nor a string array, reports the type Int32 and returns null. That is the same answer the property gives when nothing is stored, so callers already have to cope with it. The string reader without a default parameter simply forwards to the one that has it, passing null, so there is a single place where string interpretation lives.

The list reader keeps its conversions. It does take a deflt argument that it ignores when the key is missing or the type is unknown, returning null in both cases. I make it return deflt there, in line with the other readers. The CoverAssemblies property probably remains its only caller, and its default has to be null for this to leave results unchanged; the tests should confirm that a missing list still reads as null.

The trace message needs a small change as well. Today it gives the type and the key's name, but not which value in that key is at fault, and a category key can hold several options. The new text names the value and then the key, built from Registry.CurrentUser.Name and the same combined path the readers use, because the key is already closed by then. Anyone who searches traces for the old wording after the type will notice the difference.

I leave the writing side alone. The stored format is fine, and the integer, string and multi-string values already saved by users read back as before. I don't rewrite a mistyped value when it is read either; a getter that modifies the registry would be surprising, and it could fail where only read access is granted. The public properties keep their names and types, so both callers and COM clients see the same interface. The header comment should say that reading is more lenient than writing, since its present wording suggests the stored types are the only ones that count.

Tests can use a throwaway root passed to the constructor and write raw values with RegistryKey. For a boolean I would pin the integers 0, 1 and 7, the 64-bit integer 0, the texts "0", "1", " True " and "false", and an unrecognised text that gives true. For Categories I would pin a plain string, an integer, and multi-strings with one and two entries. A listener should confirm that the unrecognised cases produce a message containing the option's name, and that a missing value produces none.

@@ -2,7 +2,9 @@
  * Stores the add-in's option values under a per-user registry key. Each public property reads or
  * writes one named value in a General or Reflector subkey of the root given to the constructor.
  * Typed getValue/setValue overloads do the registry work: booleans are kept as 1/0 integers,
- * strings as plain values and lists as multi-string values. Nothing is cached, so each get opens
+ * strings as plain values and lists as multi-string values. Reading is more lenient than writing,
+ * since values may also be put there by hand or by a script: a close registry type is converted,
+ * and anything else is traced and gives the default. Nothing is cached, so each get opens
  * the key anew and each set creates the subkey if needed. Reset deletes the whole tree, after
  * which getters return their defaults.
  */
@@ -117,6 +119,27 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Returns the stored value in whatever type the registry holds it, or null when the
+		/// subkey or the value is missing.
+		/// </summary>
+		private object readValue(string category, string name) {
+			string keyName = Path.Combine(optionsRegistryRoot, category);
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, false)) {
+				if (key == null)
+					return null;
+				return key.GetValue(name);
+			}
+		}
+
+		/// <summary>
+		/// Reports a stored value that the typed readers cannot make sense of.
+		/// </summary>
+		private void traceUnexpectedValue(string category, string name, object value) {
+			string keyName = Registry.CurrentUser.Name + "\\" + Path.Combine(optionsRegistryRoot, category);
+			System.Diagnostics.Trace.WriteLine("Unexpected registry type '" + value.GetType().Name + "' for '" + name + "' in '" + keyName + "'.");
+		}
+
 		private void setValue(string category, string name, bool value) {
 			string keyName = Path.Combine(optionsRegistryRoot, category);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName)) {
@@ -127,29 +150,44 @@
 		}
 
 		private bool getValue(string category, string name, bool deflt) {
-			string keyName = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, false)) {
-				if (key == null)
-					return deflt;
-				object value = key.GetValue(name);
-				// A missing value, or one of another registry type such as the string "1", yields
-				// the default, which every boolean property passes as true.
-				if (value == null || !(value is int))
-					return deflt;
-				int intValue = (int) value;
-				return intValue == 0 ? false : true;
-			}
+			object value = readValue(category, name);
+			if (value == null)
+				return deflt;
+			if (value is int)
+				return (int) value != 0;
+			if (value is long)
+				return (long) value != 0;
+			// Scripts and hand edits easily leave a flag as text. A "0" must not fall through to
+			// the default, which every boolean property passes as true.
+			string text = value as string;
+			if (text != null) {
+				switch (text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+					case "1":
+					case "true":
+						return true;
+					case "0":
+					case "false":
+						return false;
+				}
+			}
+			traceUnexpectedValue(category, name, value);
+			return deflt;
 		}
 
 		private string getStringValue(string category, string name, string defaultValue) {
-			string keyName = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, false)) {
-				if (key == null)
-					return defaultValue;
-				// GetValue returns the default when the value is absent; a value of a non-string
-				// type makes the cast throw.
-				return (string) key.GetValue(name, defaultValue);
-			}
+			object value = readValue(category, name);
+			if (value == null)
+				return defaultValue;
+			string text = value as string;
+			if (text != null)
+				return text;
+			// A multi-string with one entry says the same as a plain string; with none or several
+			// there is no telling how to read it.
+			string[] list = value as string[];
+			if (list != null && list.Length == 1)
+				return list[0];
+			traceUnexpectedValue(category, name, value);
+			return defaultValue;
 		}
 
 		private void setValue(string category, string name, string value) {
@@ -165,12 +203,7 @@
 		}
 
 		private string getValue(string category, string name) {
-			string keyName = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, false)) {
-				if (key == null)
-					return null;
-				return (string) key.GetValue(name);
-			}
+			return getStringValue(category, name, null);
 		}
 
 		private void setValue(string category, string name, string[] values) {
@@ -184,22 +217,17 @@
 		}
 
 		private string[] getValue(string category, string name, string[] deflt) {
-			string keyName = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, false)) {
-				if (key == null)
-					return null;
-				// A plain string value becomes a one-element array; any other type is traced and
-				// treated as absent.
-				object value = key.GetValue(name, deflt);
-				if (value == null)
-					return null;
-				if (value is string)
-					return new string[] { (string) value };
-				if (value is string[])
-					return (string[]) value;
-				System.Diagnostics.Trace.WriteLine("Unexpected registry type '" + value.GetType().Name + "' for '" + key.Name + "'.");
-				return null;
-			}
+			object value = readValue(category, name);
+			if (value == null)
+				return deflt;
+			// A plain string value becomes a one-element array; any other type is traced and
+			// treated as absent.
+			if (value is string)
+				return new string[] { (string) value };
+			if (value is string[])
+				return (string[]) value;
+			traceUnexpectedValue(category, name, value);
+			return deflt;
 		}
 	}
 }
